The ground point and the on-plane direction point are always computed against ground at Z = 0, so survey areas at a real elevation get a reference point far from the actual surface. Callers should be able to give the ground elevation for both, with existing calls giving the same results as now.

GetGroundVector fixes z at 0 and uses it twice: as the Z of the centre point and in the C·Z term when solving the plane equation for N. GetVectorOnPlane carries the same assumption in another form, since it takes the first candidate only when its Z is greater than 0. Both treat zero as the ground surface, which fits only when elevations are measured from the ground itself.

The two methods have to move together. Frm_PlaneAnalysis passes the centre point from the first as the base point of the second, so a raised centre with an unchanged "above zero" test could give a point that lies below ground. I add a trailing optional elevation, defaulting to 0, to each method. Comparing against pointOnPlane.Z in the second method would save a parameter, but it would silently change the answer for any caller whose first candidate has a Z between zero and that of the base point. An explicit value leaves that choice to the caller, who must then give both methods the same elevation.

Take A=1, B=2, C=1, D=−4 and a rectangle centre with E=2. Today N is 1 and Z is 0, whatever the terrain. With an elevation of 2 the centre gets Z=2 and N=0, which satisfies the plane equation; with the default it is still N=1, Z=0. For the second method, suppose the base point is at Z=500 and the candidates come out at 494 and 506 in that order. The present test returns 494 because it is positive; with 500 as the elevation, 506 is returned.

The strict comparison stays, so a candidate exactly at ground level still yields the second one. A plane with B equal to 0 still divides by zero, as it does now. Existing source calls compile as they stand, though assemblies built against the old signatures need rebuilding. Tests should pin the default results, the N value at a non-zero elevation, and the candidate choice both well above zero and at a negative elevation.

@@ -72,21 +72,21 @@
         /// <summary>
         /// 获取用于计算测量坐标的坐标
         /// </summary>
-        public static void GetGroundVector(this Plane plane, out Coordinate groundCenterPoint, out Coordinate groundDirPoint1, out Coordinate groundDirPoint2)
+        /// <param name="groundZ">地面高程，默认为0</param>
+        public static void GetGroundVector(this Plane plane, out Coordinate groundCenterPoint, out Coordinate groundDirPoint1, out Coordinate groundDirPoint2, double groundZ = 0)
         {
             var NZPlane = VectorTool.GetNormalVectorXYProjectionVector(plane.Parmeter);
             var z0Point = plane.RectangleCenter;
             // Half the rectangle's diagonal sets how far the direction points lie from the centre.
             var radiu = (plane.DiagonalPoint1 - plane.DiagonalPoint2).GetLenght() / 2;
-            var z = 0;
 
-            // The centre point has Z=0 and the rectangle centre's E; N is solved from A·E + B·N +
-            // C·Z + D = 0. Example: A=1, B=2, C=0, D=−4, E=2 gives N=1.
+            // The centre point has Z=groundZ and the rectangle centre's E; N is solved from A·E +
+            // B·N + C·Z + D = 0. Example: A=1, B=2, C=1, D=−4, E=2, groundZ=2 gives N=0.
             groundCenterPoint = new Coordinate()
             {
-                Z = z,
+                Z = groundZ,
                 E = z0Point.E,
-                N = -1 * (plane.Parmeter.D + plane.Parmeter.A * z0Point.E + plane.Parmeter.C * z) / plane.Parmeter.B,
+                N = -1 * (plane.Parmeter.D + plane.Parmeter.A * z0Point.E + plane.Parmeter.C * groundZ) / plane.Parmeter.B,
             };
 
             // The two direction points lie on either side of the centre along the XY projection of
@@ -98,16 +98,17 @@
         /// <summary>
         /// 获取平面上过点和方向的向量
         /// </summary>
-        public static void GetVectorOnPlane(this Plane plane,Coordinate vector,Coordinate pointOnPlane, out Coordinate point2)
+        /// <param name="groundZ">地面高程，默认为0，应与计算pointOnPlane时使用的高程一致</param>
+        public static void GetVectorOnPlane(this Plane plane,Coordinate vector,Coordinate pointOnPlane, out Coordinate point2, double groundZ = 0)
         {
             var radiu = (plane.DiagonalPoint1 - plane.DiagonalPoint2).GetLenght() / 2;
             // The vector is projected onto the plane before the two candidate points are
             // generated.
             var vectorPlane = VectorTool.GetVectorProjection(plane.Parmeter, vector);
             Coordinate[] coordinate = VectorTool.GetCoordinatesAlongVector(vectorPlane, pointOnPlane, radiu);
-            // The first candidate is taken when its Z is positive; otherwise the second is
-            // returned.
-            point2 = coordinate[0].Z > 0 ? coordinate[0] : coordinate[1];
+            // The first candidate is taken when it lies above the ground elevation; otherwise the
+            // second is returned.
+            point2 = coordinate[0].Z > groundZ ? coordinate[0] : coordinate[1];
         }
     }
 }
